The test that the computer player promotes only with the faith it needs can pass without having tested anything. If the player's prophet is dead by the time it should start converting, if no believer is ever found for it, or if the computer never promotes anyone, the test is still green. The other two skirmish tests of the computer player run the same AI for minutes and never look for a refused promotion. The faith test should fail when its situation did not arise, and a refused promotion should fail all three tests. No existing check may be lost.

I start from what the faith test really checks. It collects logged exceptions while a skirmish plays, and at the end its only assertion is that none of them contains "AddToPromotingUnits". That is a purely negative check. It says something only if the computer tried to promote while the player's prophet was at work on its believers, and nothing in the test establishes either of those.

There are three silent ways through. After "wait 150" the loop runs only while i is below 6 and the prophet is not dead, so a prophet that has died by then gives zero rounds. Inside the loop, a null believer skips Select and Order without a trace. And a computer that never promotes anyone can never be refused a promotion, so a broken economy looks exactly like a correct one.

Take the prophet dying at second 120. Under the present lines the loop body never runs, the exception list is probably empty, and the test passes. Under the new lines orders is still 0 after the loop, so Assert.True(orders > 0, ...) fails and says that the prophet was never sent at a believer. The same happens when all six rounds find no living ModelCitizen: today that is sixty seconds of waiting and a pass, afterwards it is a failure with a reason.

For the third hole I need evidence that the computer promotes at all. The first test already has a way to see that: once a second it asks PromotingCount for the four types a believer can become, and remembers whether any count was above zero. I use the same signal and move it into a small helper, Promoting, so both tests mean the same thing by a unit being promoted and the list of four types is written once.

Sampling matters here. A promotion in progress is a passing state, so looking once after a 150-second wait could easily miss it. I therefore play those 150 seconds in steps of one second and look after each, which is how the first test already watches. PromotingDuring does that, and it deliberately plays all its seconds even after it has seen a promotion, so the prophet is still sent out after the same 150 seconds and each round still lasts 10.

The combination in the loop needs care. I write promoting |= PromotingDuring(computer, 10), which always evaluates the right-hand side. With promoting || PromotingDuring(...) the rounds would stop taking any time once a promotion had been seen, and the orders would follow one another with no play in between. After the rounds the short-circuit is exactly what I want: the extra waiting happens only if no promotion has been seen yet.

That extra wait exists because I do not want the stricter test to be stricter about speed than the suite already is. The first test gives the computer up to 240 seconds in its loop to get a promoted believer. The faith test plays 150 seconds and then at most six rounds of 10, which is 210. Another 75 seconds at the end takes a full run to 285, so a slow but healthy computer is not failed for its pace.

I considered going further and asserting that the ordered believer ends up in the player's cult. The test's name speaks of converting, so this is tempting. But whether a conversion completes within 10 seconds probably depends on distances and on what the believer does meanwhile, and the next round may redirect the prophet to someone else. Requiring that the order was given is the strongest claim the test controls itself, and the rest would risk failures that have nothing to do with faith.

The second half of the need is that the other two skirmishes never look at promotions being refused. The first test waits for believers to be promoted and even counts units in promotion, yet an exception thrown out of AddToPromotingUnits on the way would go unnoticed as long as some believer got promoted in the end. For instance, if one attempt is refused at second 60 and another succeeds at second 90, the present first test passes; with the new lines it fails on the collected exception.

The collecting code in the faith test is already right: it subscribes before the game boots, unsubscribes in a finally, and asserts afterwards. So I keep it where it is and make it the body of BootedWithNoPromotionRefused, which takes the test's name and its play. The faith test then reads as its scenario only, and the other two tests switch over by changing the call that wraps them. Copying the subscription into each test would give three places to keep in step.

Booted is defined elsewhere, and I have only its use to go by: a name, a lambda that receives the data folder, and FreshStart. In the helper I pass data => play(data) rather than handing over the delegate directly, because that fits whatever delegate type Booted declares for a single string argument. FreshStart goes through unchanged, so all three tests still boot as before. The scenario test still needs the data folder to read its save, and it gets it through the same parameter.

I keep the filter on "AddToPromotingUnits" instead of forbidding every logged exception. Forbidding all of them sounds stronger, but it would turn these tests into judges of every unrelated system that runs during a skirmish, and the question here is promotions. The filter matches either the message or the stack, since both are joined when an exception is recorded, and that stays as it is.

One ordering point: if an assertion inside the play fails, it leaves the helper through the finally, and the check on the exceptions is not reached. That is how the faith test behaves today as well, and I think it is right, since the first failure is the one to read. The handler is removed in either case, so a failed test does not leave a listener behind for the next one.

What remains to be confirmed is by running: that the computer does show a promotion within the 285 seconds while its believers are being taken, and that the two other skirmishes are free of refusals. I expect both, since the first test already relies on promotions in the ordinary skirmish. If the second expectation fails, that is a real finding about the computer's rules rather than a reason to relax the check. The cost is small, as only a run with no promotion seen by the end of the rounds plays longer than now.

@@ -26,7 +26,7 @@
         [Fact]
         public void ComputerPlayerChangesItsCultOverGameTimeInTheSkirmish()
         {
-            Booted("ai-brains-test", data =>
+            BootedWithNoPromotionRefused("ai-brains-test", data =>
             {
                 foreach (string line in new[] { "click MainMenu/Skirmish", "click Canvas/PersistentUI/SkirmishWindow/Start", "wait 15" })
                 {
@@ -55,13 +55,11 @@
                 // which promotes them, counting them as being promoted meanwhile.
                 Func<PersonObject, bool> promoted =
                     b => b.PersonType != EPersonType.Prophet && b.PersonType != EPersonType.ModelCitizen;
-                EPersonType[] promotions =
-                    { EPersonType.Preacher, EPersonType.GodsWarrior, EPersonType.Hacker, EPersonType.Worshiper };
                 bool counted = false;
                 for (int second = 0; second < 240 && !cult.belivers.Any(promoted); second++)
                 {
                     Host.Program.Run("wait 1");
-                    counted |= promotions.Any(type => computer.PromotingCount(type) > 0);
+                    counted |= Promoting(computer);
                 }
                 Assert.Contains(cult.belivers, b => promoted(b));
                 Assert.True(counted, "the units being promoted are counted");
@@ -79,7 +77,7 @@
                         || modifiers.Any(modifier => modifier.modifierType == ModifierDescriptor.EModifierType.ProphetAura);
                 }
                 Assert.True(skillUsed, "the computer's prophet casts a skill at the enemy beside it");
-            }, FreshStart);
+            });
         }
 
         // The computer set to play defensively: with no fight going on and more units and dogmas than the player, its
@@ -88,7 +86,7 @@
         [Fact]
         public void ComputerPlayersRulesChangeItsScenario()
         {
-            Booted("ai-rules-test", data =>
+            BootedWithNoPromotionRefused("ai-rules-test", data =>
             {
                 Host.Program.Run("click MainMenu/Skirmish");
                 // The computer's scenario tile set to Defensive, as a click on it does.
@@ -110,14 +108,67 @@
                 Assert.NotEqual(EComputerScenario.Defensive, computer.AiScenario.scenario);
                 string save = File.ReadAllText(Directory.GetFiles(Path.Combine(data, SaveGameManager.SAVE_INNER_FOLDER)).Single());
                 Assert.Contains("\"" + computer.SavingID + "scenario\": " + (int)computer.AiScenario.scenario + ",", save);
-            }, FreshStart);
+            });
         }
 
         // The computer takes a promotion only with the faith it needs, whatever it knows of the enemy's units: while
-        // the player's prophet converts the computer's believers, no promotion its rules take for affordable is
-        // refused (the economy then reads the promotion of the believer it chose).
+        // the player's prophet is sent to convert the computer's believers, the computer does promote, and no promotion
+        // its rules take for affordable is refused (the economy then reads the promotion of the believer it chose).
         [Fact]
         public void ComputerPromotesOnlyWithTheFaithItNeedsWhileThePlayerConvertsItsBelievers()
+        {
+            BootedWithNoPromotionRefused("ai-faith-test", data =>
+            {
+                StartSkirmish();
+                Player p1 = CGC.i.PlayersControler.Player1;
+                PersonObject prophet = (PersonObject)p1.prophet;
+                ComputerPlayer computer = Assert.IsType<ComputerPlayer>(CGC.i.PlayersControler.Player2);
+                bool promoting = PromotingDuring(computer, 150);
+                int orders = 0;
+                for (int i = 0; i < 6 && !prophet.IsDead(); i++)
+                {
+                    PersonObject believer = computer.Cult.belivers
+                        .Where(b => !b.IsDead() && b.PersonType == EPersonType.ModelCitizen)
+                        .OrderBy(b => Vector3.Distance(b.transform.position, prophet.transform.position)).FirstOrDefault();
+                    if (believer != null)
+                    {
+                        Select(p1, prophet);
+                        Order(believer);
+                        orders++;
+                    }
+                    promoting |= PromotingDuring(computer, 10);
+                }
+                Assert.True(orders > 0, "the player's prophet is sent at a believer of the computer");
+
+                // A computer that promotes nobody is never refused a promotion either; a slow one gets some more time.
+                promoting = promoting || PromotingDuring(computer, 75);
+                Assert.True(promoting, "the computer promotes units during the skirmish");
+            });
+        }
+
+        // Whether the computer has a believer being promoted at this moment.
+        private static bool Promoting(ComputerPlayer computer)
+        {
+            EPersonType[] promotions =
+                { EPersonType.Preacher, EPersonType.GodsWarrior, EPersonType.Hacker, EPersonType.Worshiper };
+            return promotions.Any(type => computer.PromotingCount(type) > 0);
+        }
+
+        // Plays all the given seconds and tells whether the computer was promoting at the end of any of them.
+        private static bool PromotingDuring(ComputerPlayer computer, int seconds)
+        {
+            bool promoting = false;
+            for (int second = 0; second < seconds; second++)
+            {
+                Host.Program.Run("wait 1");
+                promoting |= Promoting(computer);
+            }
+            return promoting;
+        }
+
+        // Boots the game afresh for the play and checks that no promotion the computer took for affordable was
+        // refused in it: a refusal is an exception out of AddToPromotingUnits, which the engine logs.
+        private static void BootedWithNoPromotionRefused(string name, Action<string> play)
         {
             List<string> exceptions = new List<string>();
             Application.LogCallback onLog = (message, stack, type) =>
@@ -130,25 +181,7 @@
             Application.logMessageReceived += onLog;
             try
             {
-                Booted("ai-faith-test", data =>
-                {
-                    StartSkirmish();
-                    Player p1 = CGC.i.PlayersControler.Player1;
-                    PersonObject prophet = (PersonObject)p1.prophet;
-                    Host.Program.Run("wait 150");
-                    for (int i = 0; i < 6 && !prophet.IsDead(); i++)
-                    {
-                        PersonObject believer = CGC.i.PlayersControler.Player2.Cult.belivers
-                            .Where(b => !b.IsDead() && b.PersonType == EPersonType.ModelCitizen)
-                            .OrderBy(b => Vector3.Distance(b.transform.position, prophet.transform.position)).FirstOrDefault();
-                        if (believer != null)
-                        {
-                            Select(p1, prophet);
-                            Order(believer);
-                        }
-                        Host.Program.Run("wait 10");
-                    }
-                }, FreshStart);
+                Booted(name, data => play(data), FreshStart);
             }
             finally
             {
